The summary at the end of the conversion log gives only one total for warnings and one for errors. The conversion item passed with each warning, error or exception is not written with its entry either, so a reader cannot tell which part of the conversion caused the problems. After the two totals, the summary should list each conversion item that had at least one problem, with its own number of warnings and errors. Exceptions count as errors there, as they do in the total. The totals, the individual entries and the summary of a problem-free run should stay as they are.

The `Result` branch of `Log` builds the summary from two numbers. It writes `WarningCount` next to the word from `JVMessagetype.Warning`, then the sum of `ErrorCount` and `ExceptionCount` next to the word from `JVMessagetype.Error`, and after a blank line it is finished. Those totals say how much went wrong, but not where.

The information needed for an answer is already at hand and gets lost. `Log` receives an `eConversionItem` with every message, yet the `Warning`, `Error` and `Exception` branches only increment a plain integer and format the message type together with `strMessage`. Nothing in those branches reads `eConversionItem`. Whoever reads the log has to guess the origin from the wording of the message, and for an exception text that can be hard.

The parts of the converter do pass meaningful items. The object pool compressor logs its exceptions under `JVConversionItem.ObjectPoolCompressor`, and the object pool writer logs its own under `JVConversionItem.ObjectpoolWriter`. A breakdown by item therefore separates these sources without any change in the callers.

One alternative is to put the item name into each warning and error entry. That would change the text of every such entry, and the reader would still have to count by hand to see which part is worst. The summary is where the counts already stand, so a breakdown there answers the question directly and leaves the entries alone.

For storage I want one counter object per item, holding a warning count and an error count, in a dictionary keyed by `JVConversionItem`. Two separate dictionaries would need merging before an item could be printed on one line. I choose `SortedDictionary` because a plain `Dictionary` promises no enumeration order, and two logs are easier to compare when the items always come in the same order. This relies on `JVConversionItem` being an enum, which its use and the `e` prefix of the parameter suggest. The order is then that of the enum values.

The three existing integers stay. `CJVERProjectConverter` reads `WarningCount`, `ErrorCount` and `ExceptionCount` after a conversion, and it needs exceptions separate from errors. Deriving these values from the new counters would mean tracking exceptions separately per item as well, for no gain in the log. Each of the three branches therefore increments its integer as before and additionally the matching count of the item, with exceptions going into the item's error count. Both increments sit side by side, so a later change to one is hard to make without noticing the other.

The reset matters as much as the counting. `Initialize` sets the three integers to zero, and the logger is a single shared instance that can be initialised again for another conversion. If the per-item counters survived that step, the second log would show items from the first run next to totals that start from zero. Creating a fresh dictionary in `Initialize` ties both to the same moment, so the item counts always add up to the totals.

Take a run with two warnings logged under `JVConversionItem.CommService` and one exception under `JVConversionItem.ObjectPoolCompressor`. Today the summary formats `ResMsg.MESSAGE` with "2" and "Warning", then with "1" and "Error", and ends with a blank line. With the new lines these two totals come out the same, and after the blank line there is a line formatted from "CommService" and "2 Warning, 0 Error" and another from "ObjectPoolCompressor" and "0 Warning, 1 Error". The order of these two lines follows the enum values, and one more blank line closes the block.

In a run without any problem no counter is ever created, because `GetItemCounter` is called only from the three problem branches. `AppendItemSummary` then returns before it writes anything, including its closing blank line. The summary consists of "0" with "Warning" and "0" with "Error", exactly as it does now. An item that logged only ordinary messages does not appear either, which keeps the list limited to the places worth looking at.

For the wording I reuse `ResMsg.MESSAGE` with the item name as first argument and the counts as second. This matches how the problem branches use it, with a label first and the text after it. A new resource string would be needed only for a heading, and I do not think the list needs one directly under the totals. The words for warning and error come from the same `JVMessagetype` names that the totals use, so the two parts of the summary read alike. I do not run the item lines through `PadLeft`, since the totals are not indented either and should not depend on the current `m_nIndent`.

Apart from the log text, callers should notice nothing: the new members are all private, and no signature changes. The one thing still to be checked is whether some tool parses the end of the logfile. That seems unlikely for a text written for people, and the totals keep both their format and their place before the new lines.

A test should log warnings, an error and an exception under different items, write the result, and check that each item shows its own numbers and that they add up to the totals. An item with both an error and an exception should show 2 errors on one line, while the public `ErrorCount` and `ExceptionCount` each stay at 1. A second case should write the result without any problem and expect no item line. A third should fetch the logger through `InstanceReseted` after a run with problems and confirm that no item of that run appears in the next summary.

@@ -1,6 +1,7 @@
 namespace Solnolia.JVERProjectConverterDotNet.Singletons
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -46,6 +47,11 @@
         private int m_nExceptionCount;
 
         /// <summary>
+        /// The number of logged warnings and errors per conversion item, sorted by conversion item.
+        /// </summary>
+        private SortedDictionary<JVConversionItem, CItemCounter> m_dictItemCounters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CJVConversionLogger" /> class.<br/>
         /// The Singleton constructor
         /// </summary>
@@ -94,6 +100,7 @@
             m_nErrorCount = 0;
             m_nWarningCount = 0;
             m_nExceptionCount = 0;
+            m_dictItemCounters = new SortedDictionary<JVConversionItem, CItemCounter>();
         }
 
         /// <summary>
@@ -198,6 +205,7 @@
 
                 case JVMessagetype.Warning:
                     m_nWarningCount++;
+                    GetItemCounter(eConversionItem).WarningCount++;
                     strLine = String.Format(ResMsg.MESSAGE, eMessagetype.ToString(), strMessage);
                     sbLog.AppendLine();
                     sbLog.AppendLine(strLine);
@@ -206,6 +214,7 @@
 
                 case JVMessagetype.Error:
                     m_nErrorCount++;
+                    GetItemCounter(eConversionItem).ErrorCount++;
                     strLine = String.Format(ResMsg.MESSAGE, eMessagetype.ToString(), strMessage);
                     sbLog.AppendLine();
                     sbLog.AppendLine(strLine);
@@ -219,6 +228,7 @@
 
                 case JVMessagetype.Exception:
                     m_nExceptionCount++;
+                    GetItemCounter(eConversionItem).ErrorCount++;
                     strLine = String.Format(ResMsg.MESSAGE, JVMessagetype.Error.ToString(), strMessage);
                     sbLog.AppendLine();
                     sbLog.AppendLine(strLine);
@@ -234,6 +244,7 @@
                     strLine = String.Format(ResMsg.MESSAGE, (ErrorCount + ExceptionCount).ToString(), JVMessagetype.Error.ToString());
                     sbLog.AppendLine(strLine);
                     sbLog.AppendLine();
+                    AppendItemSummary(sbLog);
                     break;
             }
 
@@ -251,6 +262,66 @@
         }
 
         /// <summary>
+        /// Returns the counter of the given conversion item. The counter is created when it is requested for the first time.
+        /// </summary>
+        /// <param name="eConversionItem">The conversion item.</param>
+        /// <returns>Returns the counter of the conversion item.</returns>
+        private CItemCounter GetItemCounter(JVConversionItem eConversionItem)
+        {
+            CItemCounter itemCounter;
+
+            if (!m_dictItemCounters.TryGetValue(eConversionItem, out itemCounter))
+            {
+                itemCounter = new CItemCounter();
+                m_dictItemCounters.Add(eConversionItem, itemCounter);
+            }
+
+            return itemCounter;
+        }
+
+        /// <summary>
+        /// Appends one line for each conversion item with at least one warning or error.
+        /// Exceptions are counted as errors, as in the totals of the summary.
+        /// </summary>
+        /// <param name="sbLog">The log text to which the lines are appended.</param>
+        private void AppendItemSummary(StringBuilder sbLog)
+        {
+            if (m_dictItemCounters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<JVConversionItem, CItemCounter> itemEntry in m_dictItemCounters)
+            {
+                string strCounts = String.Format(
+                    "{0} {1}, {2} {3}",
+                    itemEntry.Value.WarningCount.ToString(),
+                    JVMessagetype.Warning.ToString(),
+                    itemEntry.Value.ErrorCount.ToString(),
+                    JVMessagetype.Error.ToString());
+                sbLog.AppendLine(String.Format(ResMsg.MESSAGE, itemEntry.Key.ToString(), strCounts));
+            }
+
+            sbLog.AppendLine();
+        }
+
+        /// <summary>
+        /// Counts the warnings and errors of one conversion item.
+        /// </summary>
+        private class CItemCounter
+        {
+            /// <summary>
+            /// Gets or sets the number of logged warnings.
+            /// </summary>
+            public int WarningCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of logged errors, including exceptions.
+            /// </summary>
+            public int ErrorCount { get; set; }
+        }
+
+        /// <summary>
         /// Gets the number of logged errors.
         /// </summary>
         public int ErrorCount
